A geocoded waypoint carries a partial-match flag, a place id and a list of types, but gives callers no help in judging how well the geocoder resolved the address. The flag can be null, and nothing says how to read that, so each caller has to guess. Callers should be able to ask a waypoint directly whether it is an exact match, and whether it resolved to any of several types they would accept. A waypoint with no place id must never count as exact. The null cases should be documented, and the existing values must stay as they are.

The class holds three loose values and leaves their interpretation to whoever reads them. The header comment says each token that is not Parser.empty_Data becomes a value and each absent one leaves its property null. So PartialMatch really has three states, while its summary only describes what the flag indicates and says nothing about null. Types has no documentation at all.

That matters because the interesting question about a waypoint is whether the geocoder found what the user typed or something merely near it. DirectionsResult exposes a public list of these waypoints, so application code is the natural place where the question gets asked. Today the answer takes a comparison on a nullable bool, a look at the place id, and a null-safe search through the type list. It is easy to get one of those wrong, for instance by testing PartialMatch == false, which rejects every waypoint whose flag was simply absent.

The directions service normally sends the partial-match flag only when the match is partial, so a missing flag on a waypoint that has a place should count as exact. A missing flag alone is not enough, though. When nothing was geocoded there is no place id and probably no flag either, and Clear leaves the object in that same state. I therefore make a non-empty PlaceId a condition of IsExactMatch and then require that PartialMatch is not true. The lifted comparison PartialMatch != true gives true for both null and false, which is precisely the grouping I want, with no separate HasValue test.

Two examples fix the behaviour. Take a waypoint built with a null flag, place id "abc" and the single type "street_address". At present PartialMatch reads null and the caller must decide what that means; with the new method IsExactMatch returns true, and PartialMatch still reads null. Now take a waypoint built with true, "abc" and the single type "locality". IsExactMatch returns false, HasAnyType("street_address", "premise") returns false, and HasAnyType("premise", "locality") returns true.

The obvious alternative is to turn an absent flag into false when the values are stored. I reject it because PartialMatch is public and settable, and existing callers may distinguish null from false; it would change a value they get today. It would also make an ungeocoded waypoint look like a confident match, which is worse than the present ambiguity. Leaving the stored data alone and adding the interpretation beside it avoids both problems.

I make both additions methods and not read-only properties. This is a data holder, and anything that walks its public properties, such as a property grid or a serialiser, would pick up an extra derived property. Whether any part of the program does that still has to be checked, but methods make the question moot. They also compute from the current values on every call, so setting PlaceId or calling Clear can never leave a stale answer behind.

For the types I keep plain strings and do not introduce an enumeration. The type vocabulary belongs to the service and grows over time, and Types already holds the raw strings, so an enumeration would need an escape hatch for unknown values from the first day. HasAnyType takes a params array because a caller usually accepts several kinds of place, and a single type is just the one-argument case. The comparison is List.Contains, hence ordinal and case sensitive, and the comment says so; "Premise" does not match "premise".

The edge cases are few. Types can be null, from the constructor argument, a missing token or Clear, and HasAnyType then returns false. Calling it with no arguments gives an empty array and also false, since there is nothing to match, and a null array is treated the same way. An empty place id is handled like a missing one in IsExactMatch. Neither method writes to the object, so the constructors and Clear keep their behaviour, and the form code that creates waypoints needs no adjustment.

A test should cover the flag at null, false and true with a place id present, expecting true, true and false, and then the null flag without a place id, expecting false. For the types it should pin a hit on the second argument, a miss, a difference in case only, a null list and an empty call. One more check is worth having: after Clear, both questions answer false on a waypoint that answered true before. Besides the methods, the comments on the constructor, PartialMatch and Types have to state what null means, because that gap is where the guessing starts.

@@ -2,7 +2,9 @@
  * Stores one geocoded waypoint: its partial-match flag, place id and list of type strings. They
  * are either supplied directly or read from a JSON fragment. The internal constructor splits the
  * JSON into tokens indexed by Fields. Each token that is not Parser.empty_Data becomes a value,
- * and each absent one leaves its property null. Clear drops all three.
+ * and each absent one leaves its property null. Clear drops all three. IsExactMatch and
+ * HasAnyType read these values to tell how closely the geocoder resolved the waypoint; they
+ * store nothing themselves.
  */
 using System.Collections.Generic;
 
@@ -10,6 +12,10 @@
 {
     public partial class DirectionsGeocodedWaypoint
     {
+        /// <summary>
+        /// Any argument may be null when the value is not known. A null partialMatch is kept as null,
+        /// and IsExactMatch treats it like false.
+        /// </summary>
         public DirectionsGeocodedWaypoint(bool? partialMatch, string placeId, List<string> types)
         {
             this.PartialMatch = partialMatch;
@@ -53,6 +59,10 @@
         /// <summary>
         /// Indicates that the geocoder did not return an exact match for the original request, though it was able to match part of the requested address.
         /// </summary>
+        /// <remarks>
+        /// Null means that no flag was given, which is also the case when nothing was geocoded.
+        /// Use IsExactMatch to tell an exact match from a missing one.
+        /// </remarks>
         public bool? PartialMatch { get; set; }
 
         /// <summary>
@@ -60,6 +70,10 @@
         /// </summary>
         public string PlaceId { get; set; }
 
+        /// <summary>
+        /// Type strings of the geocoded location, such as "street_address" or "locality". Null when
+        /// no types were given. Use HasAnyType to look for particular ones.
+        /// </summary>
         public List<string> Types { get; set; }
 
         //=====================================================================
@@ -76,5 +90,34 @@
                 this.Types = null;
             }
         }
+
+        /// <summary>
+        /// True when the geocoder found a place and did not flag it as a partial match. A missing
+        /// flag counts as exact, but a waypoint without a place id is never an exact match.
+        /// </summary>
+        public bool IsExactMatch()
+        {
+            return !string.IsNullOrEmpty(this.PlaceId) && this.PartialMatch != true;
+        }
+
+        /// <summary>
+        /// True when Types holds at least one of the given type strings. The comparison is case
+        /// sensitive. False when there are no types on either side.
+        /// </summary>
+        public bool HasAnyType(params string[] types)
+        {
+            if (null == this.Types || null == types)
+            {
+                return false;
+            }
+            foreach (string type in types)
+            {
+                if (this.Types.Contains(type))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
